Saving the plan-test bonuses throws away amounts that belong to bonus types the current list does not hold. Restoring passes over such a saved type, and the next save then writes the current setups only, so its amount is gone for good, even if that type comes back to the list later. Saving should keep the stored amounts of types that are absent from the list, as they stand in the file. Types in the list are still saved with their current amounts, the file layout stays as it is, and restoring still adds no types to the list.

The loss comes from the two halves treating the file differently. On restore, a saved type is looked up in App.PlanTestProject.BonusSetUps, and when nothing matches, the item is passed over and nothing else happens to it. On save, the element handed to SaveElement is built from the setups alone and takes the place of whatever the file held. Passing over an item looks harmless when restoring, but it becomes a deletion at the next save, and the user gets no sign of it.

Take a file with items for types A at 5 and B at 12.5, while the list holds only A, now set to 8. Today SetSetting writes one item, A at 8, and B is lost. If a setup for B with amount 0 later joins the list, GetSetting finds no item for it and it stays at 0. With the new behaviour the save writes A at 8 followed by B at 12.5, and the later restore sets B to 12.5. An empty list is the extreme case: today saving then leaves an element with no items at all, whereas afterwards every usable stored item survives.

I read the existing file at save time and carry over the items that have no setup. The other way would be to let GetSetting remember the unmatched items in a static field and have SetSetting write them back. That only works if a restore ran first, and it could write items from one file into another if App.HelpwinPathProject points somewhere else in between. Reading the file that is about to be replaced needs no state and no order of calls.

Both directions have to agree on what counts as a match. If saving used a slightly different rule from restoring, an item could be carried over alongside a freshly written one for the same type, and the stale amount, coming later in the file, would then win on restore. So the lookup moves into one small method, FindSetUp, with the same ToString comparison and the same first match as now, and both sides call it. A type that has a setup is therefore never carried over, and its current BonusEdit is the only amount written for it.

Not everything unmatched deserves keeping. An item without a type, or whose bonus does not read as a number, can never be restored, because the restore condition demands both values, so it is dropped on save as it is today. For the type I also refuse an empty text, since such an item names no type and would otherwise stay forever. Repeated saves do not make the file grow, because each save writes every carried item once into a fresh element. Several stored items of one absent type are all kept in their order, so a later restore ends with the same last amount as it would from the old file.

There are two costs. A bonus type that is retired for good keeps its item in the file, which I accept because restoring never creates a setup from it. Saving also now depends on LoadElement. I treat a null result as nothing stored, which probably covers a first save with no file yet, but how it behaves on a damaged file still has to be checked, since an exception there would now stop a save. The items keep their BonusItem shape and attributes, so nothing new appears in the layout. SetingInfo simply returns the results of both methods, and those results do not change.

A test should save with a type missing from the list, add the setup and restore, expecting the old amount. It should also pin that a type in the list is written exactly once with its current amount, that two saves in a row give the same items, that an unmatched item with an unreadable bonus disappears, and that saving works when nothing is stored yet.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores the bonus amount of each plan-test bonus type held in
  * App.PlanTestProject.BonusSetUps. SetSetting writes one BonusItem for each setup, holding its
- * type and its value. GetSetting reads those items back and only updates setups that already exist
- * in the list, so the file never adds or removes bonus types.
+ * type and its value, and keeps the items already in the file whose type is not in the list.
+ * GetSetting reads the items back and only updates setups that already exist in the list, so the
+ * file never adds or removes bonus types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
                 settingXml.Add(new XElement("BonusItem", 
                     new XAttribute("BonusType", setUp.PlanTestBonusType), new XAttribute("Bonus", setUp.BonusEdit)));
             }
+            // The save replaces the whole file, so amounts of types outside the list are carried over.
+            settingXml.Add(LoadUnmatchedItems());
             HelpwinFiles.HelpwinFileStore.SaveElement(settingXml, App.HelpwinPathProject._BonusPlanTestFilePath);
             return true;
         }
@@ -48,10 +52,9 @@
                     tempBonus = STEL.Attribute("Bonus").AttributeToDouble();
                     if (tempStrType != null && tempBonus.HasValue)
                     {
-                        // Types are matched by comparing the type's ToString text with the saved
-                        // text, and the first match wins. A saved type with no matching setup is
-                        // ignored.
-                        setUp = App.PlanTestProject.BonusSetUps.FirstOrDefault(x => x.PlanTestBonusType.ToString().Equals(tempStrType));
+                        // A saved type with no matching setup is ignored here. SetSetting keeps its
+                        // item in the file.
+                        setUp = FindSetUp(tempStrType);
                         if (setUp != null)
                         {
                             setUp.BonusEdit = tempBonus.Value;
@@ -62,5 +65,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Types are matched by comparing the type's ToString text with the saved text, and the
+        /// first match wins. Returns null when no setup has the type.
+        /// </summary>
+        private static CBonusSetUp FindSetUp(string savedType)
+        {
+            return App.PlanTestProject.BonusSetUps.FirstOrDefault(x => x.PlanTestBonusType.ToString().Equals(savedType));
+        }
+
+        /// <summary>
+        /// Returns the items now in the file whose type has no setup in the list, in file order.
+        /// Items that GetSetting could never restore are left out.
+        /// </summary>
+        private static List<XElement> LoadUnmatchedItems()
+        {
+            List<XElement> unmatchedItems = new List<XElement>();
+            XElement savedXml = HelpwinFiles.HelpwinFileStore.LoadElement(App.HelpwinPathProject._BonusPlanTestFilePath);
+            if (savedXml != null)
+            {
+                foreach (XElement STEL in savedXml.Elements())
+                {
+                    string savedType = STEL.Attribute("BonusType").AttributeToString();
+                    double? savedBonus = STEL.Attribute("Bonus").AttributeToDouble();
+                    if (!string.IsNullOrEmpty(savedType) && savedBonus.HasValue && FindSetUp(savedType) == null)
+                    {
+                        unmatchedItems.Add(STEL);
+                    }
+                }
+            }
+            return unmatchedItems;
+        }
     }
 }
